Career fixtures fail without a word. When a fixture names a team id that is not in the team list, its team stays empty and the id is written back unchanged. The editor shows no team and the user gets no hint why. When the manager's last game number gives a date outside the career's first and last fixture dates, today's date is still accepted as is. When a fixture date cannot be packed into its game number, the saved key is simply wrong. All three cases should leave a trace message naming the fixture, so broken careers can be diagnosed. Loading, saving and results must not change.

The fixture class does three things that can go wrong with no sign. In `LinkTeams` it looks up `m_home_id` and `m_away_id` in the team list with `SearchId(...) as Team`. A missing id, or an entry that is not a `Team`, just leaves `m_HomeTeam` or `m_AwayTeam` null. `Save` then falls back to the raw id, so the record round-trips. Nothing records that the fixture points at a team the database does not have. For the user this shows up only as an empty logo or an empty team slot in the fixture control.

The second case is the `TodayGameNumber` setter. It unpacks the manager's last game number into `s_TodayGameDate` by shifting right by 10 and masking with 4194303. It does not check the result against `s_FirstGameDate` and `s_LastGameDate`. The environment probably sets both bounds from the fixture list just before it assigns `TodayGameNumber`. A corrupt or mismatched manager record can therefore give a "today" before the first game or after the last one. That silently turns every fixture into a future one, or into none. The date picker uses `TodayGameDate` as its minimum, so a bad value also limits what the user can edit.

The third case is `Save`. It writes `GameNumber`, which is `ConvertFromDate(m_GameDate) << 10 | m_GameIndex`. The date part is meant to fit in 22 bits, as the load-side mask of 4194303 shows. A date picked before day zero, or absurdly far ahead, gives a day count outside 0 to 4194303. The shift then spills into the sign bit or wraps, and the stored key no longer decodes to the date the user chose. I want an error trace there. The key keeps being written exactly as today, because changing the stored format or refusing to save is not the job.

The file uses only `System` and has no logging facility of its own. So I take `System.Diagnostics.Trace`, with `TraceWarning` for data that is suspicious but usable and `TraceError` for a key that will be wrong. Trace is compiled in by default in ordinary C# builds, and its output goes to whatever listeners the host sets up. That means no behaviour, return value or exception changes for any caller. `Debug.WriteLine` was the other choice, but it disappears in release builds, which is where broken user careers are actually opened.

Each message must say which fixture is involved. I give the class a small private helper that formats the game index, the date as yyyy-MM-dd and the two stored ids. It reads only fields the class already holds. It is private, so no caller name changes. The range warning in the setter is skipped when the value is 0, because 0 means "no game played" and maps straight to `s_FirstGameDate`. It is also skipped while `s_LastGameDate` is still `DateTime.MinValue`. That is the default before any career is loaded, and the tests reset `TodayGameNumber = 0` without a career, so they stay quiet.

Two examples. First, a fixture with index 3 on 2011-02-03 and home id 1234 that is not in the team list. Today `LinkTeams` leaves `m_HomeTeam` null with no output. Afterwards the same null is left, plus a warning: "home team 1234 of game 3 on 2011-02-03 (1234 vs …) not found; the stored id is kept." Second, a manager game number whose date falls after `s_LastGameDate`. Today it is accepted quietly. Afterwards `s_TodayGameDate` gets the same value and a warning names the number, the date and both bounds.

Edge cases. `LinkTeams` can report both teams of one fixture, and each gets its own line. The `Save` check computes the day count once more for the message and then writes `GameNumber` just as before, so the stored key is unchanged bit for bit. An empty fixture list may leave the bounds at odd values. The guard on `s_LastGameDate` covers the default case, and any other case at worst produces a spurious warning, never a failure.

A test can attach a `TraceListener` that collects messages. It would check that linking a fixture against a team list without its away id gives exactly one warning naming that id, and that `m_AwayTeam` is still null. It would check that `TodayGameNumber = 0` with no career loaded produces nothing. It would also check that saving an ordinary fixture writes the same key as before, with no error traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FifaLibrary11
 {
@@ -37,6 +38,12 @@
             {
                 s_TodayGameNumber = value;
                 s_TodayGameDate = (value != 0) ? GameNumberToDate(value) : s_FirstGameDate;
+                if (value != 0 && s_LastGameDate != DateTime.MinValue &&
+                    (s_TodayGameDate < s_FirstGameDate || s_TodayGameDate > s_LastGameDate))
+                {
+                    Trace.TraceWarning("Fixture: today's game number {0} gives {1:yyyy-MM-dd}, outside the fixture dates {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                        value, s_TodayGameDate, s_FirstGameDate, s_LastGameDate);
+                }
             }
         }
 
@@ -77,6 +84,11 @@
 
         public void Save(Record r)
         {
+            int days = FifaUtil.ConvertFromDate(m_GameDate);
+            if (days < 0 || days > 4194303)
+            {
+                Trace.TraceError("Fixture: {0} is {1} days from day zero, which does not fit in the game number.", Describe(), days);
+            }
             r.KeyField[0] = GameNumber;
             r.IntField[0] = m_Rtsg.RtsgId;
             r.IntField[1] = (m_HomeTeam != null) ? m_HomeTeam.Id : m_home_id;
@@ -98,6 +110,22 @@
         {
             m_HomeTeam = teamList.SearchId(m_home_id) as Team;
             m_AwayTeam = teamList.SearchId(m_away_id) as Team;
+            if (m_HomeTeam == null)
+            {
+                Trace.TraceWarning("Fixture: home team {0} of {1} not found; the stored id is kept.", m_home_id, Describe());
+            }
+            if (m_AwayTeam == null)
+            {
+                Trace.TraceWarning("Fixture: away team {0} of {1} not found; the stored id is kept.", m_away_id, Describe());
+            }
+        }
+
+        /// <summary>
+        /// Short text naming this game for diagnostic messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("game {0} on {1:yyyy-MM-dd} ({2} vs {3})", m_GameIndex, m_GameDate, m_home_id, m_away_id);
         }
     }
 }
